When a card payment on the terminal goes wrong, the log of the wait window leaves out the facts that explain it. A failed status read disappears without a trace, and so does a failed attempt to cancel open transactions. A transaction created, or a payment approved, after the window has closed is dropped silently. A time-out does not record which status was last seen.

Please make these situations traceable in the log, along with each change of status. Payment behaviour, on-screen texts and the paid or unpaid result must stay as they are.

The window discards evidence at exactly the moments when someone would later want it. In the background part of the poll, a BLException only sets notFound, and every other exception falls into an empty catch. Status then normally stays at int.MinValue, the dispatcher callback skips the assignment to _lastStatus, and nothing records that the read failed. A database that is unreachable and a terminal that is simply slow therefore look the same afterwards: both end in the time-out message.

The cancel calls have the same gap. On time-out, on a confirmed cancel and on a second close while pending, CancelOpen is wrapped in a try with an empty catch. Carrying on is right, because the cashier must be able to leave the window whatever the server does. Staying silent is not, since a failed cancel probably means the transaction is still open while the window reports no payment. As the three spots do the same thing, I want one private method that performs the cancel, swallows the exception as today and writes a warning with its type and message. It keeps the check for a null _cu that two of the three spots already have; for the time-out path that check is harmless.

The third gap is the early return on _closed. In the send callback, a positive id can arrive after the window has gone, so a transaction exists that this window will not poll. In the poll callback, status 2 can arrive after closing, which is an approval that this window no longer acts on. Both are worth a warning with the transaction number. The return itself stays, because touching a finished window or reversing its result is a different decision from recording what happened. An id of zero or less after closing is a creation failure with no transaction to trace, so I leave that unlogged.

I considered logging directly inside the catch blocks of the poll, which would need no extra local. That would write from a background thread, and whether DebugLog is safe there still has to be checked. Keeping the exception in a local and logging it in the Dispatcher callback avoids the question. The warning goes before the _closed check, so a read that fails while the window is closing is still recorded. I log every failed read rather than only the first: the attempts are bounded by MaxPolls, and the pattern of failures shows whether an outage was brief or lasting.

Successful reads are different, because repeating an unchanged status adds nothing. I compare the new status with _lastStatus before overwriting it and log only when they differ. Since int.MinValue stands for no reading, the first real status also counts as a change. The time-out then gets a warning of its own with the number of polls and the last status, showing "geen" when none was ever read, so that the int.MinValue sentinel does not end up in the log as if it were a real status.

Take transaction 41 at poll 7, where Get throws a TimeoutException with the message "no answer". Under the present lines status is int.MinValue, _lastStatus is untouched and the log gets nothing from this callback. Under the new lines the same tick leaves status and _lastStatus alike, but writes "trans 41 · poll 7 · status niet gelezen · TimeoutException: no answer". If poll 8 then reads 1 after an earlier 0, one entry with status 1 appears, and a further 1 at poll 9 adds none.

Callers should notice no difference beyond the log. The gateway in the ClubDesk program builds its result from whether the payment was paid and from Brand, and neither is assigned differently. The new messages are in Dutch, in line with the texts around them, and contain the transaction number and exception text but no amount.

A test would need a transaction factory that can throw and a way to capture log entries. It should pin down that a throwing Get yields one warning per attempt, that an unchanged status yields no second entry, and that a throwing CancelOpen yields a warning while the window still closes as unpaid. It should also cover a late status 2 on a closed window: one warning, and no change to Brand.

@@ -115,7 +115,12 @@
 
                     this.Dispatcher.Invoke(() =>
                     {
-                        if (_closed) return;
+                        if (_closed)
+                        {
+                            // The transaction exists, but this window will never poll it.
+                            if (id > 0) DebugLog.Warn("trans " + id + " · aangemaakt nadat het venster gesloten was", "Terminal");
+                            return;
+                        }
                         // A non-positive id is treated as a creation failure.
                         if (id <= 0) { Fail("Kon de transactie niet aanmaken."); return; }
                         _transId = id; _polls = 0;
@@ -143,6 +148,7 @@
                 string brand = string.Empty;
                 string msg = string.Empty;
                 bool notFound = false;
+                Exception readError = null;
                 try
                 {
                     // A BLException marks the transaction as not found; any other error leaves
@@ -150,15 +156,28 @@
                     var t = _cu.TransactionFactory.Get(_transId);
                     status = t.Status; brand = t.Brand; msg = t.ResultMessage;
                 }
-                catch (BLException) { notFound = true; }
-                catch { }
+                catch (BLException ex) { notFound = true; readError = ex; }
+                catch (Exception ex) { readError = ex; }
 
                 this.Dispatcher.Invoke(() =>
                 {
                     _busy = false;
-                    if (_closed) return;
-
-                    if (!notFound && status != int.MinValue) _lastStatus = status;
+                    if (readError != null)
+                        DebugLog.Warn("trans " + _transId + " · poll " + _polls + " · status niet gelezen · " + readError.GetType().Name + ": " + readError.Message, "Terminal");
+                    if (_closed)
+                    {
+                        // This window no longer acts on the result, so an approval must at least
+                        // leave a trace.
+                        if (status == 2) DebugLog.Warn("trans " + _transId + " · goedgekeurd nadat het venster gesloten was", "Terminal");
+                        return;
+                    }
+
+                    if (!notFound && status != int.MinValue)
+                    {
+                        // Only changes are logged; most polls read the same status again.
+                        if (status != _lastStatus) DebugLog.Method("trans " + _transId + " · poll " + _polls + " · status " + status);
+                        _lastStatus = status;
+                    }
 
                     // Approval wins even after a cancel request, because the terminal has already
                     // taken the money.
@@ -188,7 +207,8 @@
                     if (_polls >= MaxPolls)
                     {
                         _timer.Stop();
-                        try { _cu.TransactionFactory.CancelOpen(_sendFrom); } catch { }
+                        DebugLog.Warn("trans " + _transId + " · time-out na " + _polls + " polls · laatste status " + (_lastStatus == int.MinValue ? "geen" : _lastStatus.ToString()), "Terminal");
+                        CancelOpenTransactions();
                         Fail("Geen bevestiging ontvangen (time-out). Controleer de terminal.");
                     }
                 });
@@ -230,8 +250,19 @@
             }
 
             _timer.Stop();
-            if (_cu != null) { try { _cu.TransactionFactory.CancelOpen(_sendFrom); } catch { } }
+            CancelOpenTransactions();
             Finish(false);
+        }
+
+        /// <summary>
+        /// A failed cancel never keeps the window open, but it is logged because the transaction
+        /// may then still be open.
+        /// </summary>
+        private void CancelOpenTransactions()
+        {
+            if (_cu == null) return;
+            try { _cu.TransactionFactory.CancelOpen(_sendFrom); }
+            catch (Exception ex) { DebugLog.Warn("trans " + _transId + " · annuleren mislukt · " + ex.GetType().Name + ": " + ex.Message, "Terminal"); }
         }
 
         private void Finish(bool ok)
@@ -253,7 +284,7 @@
             else if (Pending)
             {
                 _timer.Stop();
-                if (_cu != null) { try { _cu.TransactionFactory.CancelOpen(_sendFrom); } catch { } }
+                CancelOpenTransactions();
             }
             base.OnClosing(e);
         }
